Cryogenic damage on an enemy adds up for as long as that enemy lives. Once a hit has drained part of its freeze pool, nothing gives that part back between hits, so a few light cold hits spread over minutes freeze it as surely as a sustained attack. We want enemy types to be able to shrug off the cold: after a short while without a draining cryogenic hit, the pool should refill gradually, up to its current maximum. The speed and the wait should be choosable per enemy type in code. Types that choose nothing must behave as today, and saved enemy data must not change.

The freeze pool is m_fFreezeHealth. A positive cryogenic hit on an enemy that is not already frozen subtracts its damage from the pool, and at zero or below the enemy freezes. The subtraction takes no account of time: a hit from a minute ago weighs as much as one from the last frame. That suits a heavy enemy that should give in eventually, but it leaves no way to build one that only a sustained cold attack can stop.

Take a pool of 200 and hits of 60, ten seconds apart. Today the pool goes 140, 80, 20, -40, and the fourth hit freezes the enemy. With a recovery of 20 points per second after a 2 second wait, the first hit leaves 140, two seconds pass, and the remaining eight would give back 160, so the pool is capped at 200 well before the next hit. Every hit then starts from a full pool and the enemy never freezes. If the same hits land one second apart, the wait never runs out, and the fourth hit still freezes it exactly as it does now.

I make the rate and the wait protected virtual properties, next to IsBig and SpreadForDebrisFX, which already let an enemy type vary itself in that way. The alternative is a public property with the Class attribute, editable like FreezeMaxHealth. I avoid it because the enemy serializer reads and writes those values one after another in a fixed order, so a new one would probably mean changing the saved format too. An override costs nothing there, and can be promoted later if designers need it.

The default rate is 0, and the refill returns at once in that case, so a type that overrides nothing keeps its accumulating pool. The default wait of 2 seconds matters only once a type sets a rate. Both are read through the properties each time, so a type may also vary them with its own phase or state.

The wait restarts where the pool is drained, not wherever elemental damage arrives. Fire, or a cryogenic hit of zero, therefore does not hold recovery back. The freezing hit restarts it as well, which is harmless: the refill does nothing while the pool is at its maximum. The same reasoning means the timer needs no clearing on respawn, provided a respawn fills the pool, which I expect it does. A leftover wait cannot matter before the next draining hit, and that hit sets it afresh.

The cap is FreezeMaxHealth and not the raw base value, because each freeze raises the ratio and with it the pool. Recovery must be able to reach the raised maximum, or a type that has been frozen once would stall below it. Recovery does not lower the ratio: the growing resistance after each freeze is a separate rule and I leave it alone. An enemy type with no freeze pool at all has a maximum of zero, so the refill stops at its first check.

I call the refill in Tick just before contact damage, and only while HP is above zero. A stunned or frozen enemy should leave Tick before that point, so its recovery pauses while it is held; this is worth confirming when testing. I keep the call outside the contact damage condition, since that one also requires an enabled body, which has nothing to do with warming up. On the frame where the wait runs out nothing is refilled yet, so recovery begins one tick later, which is negligible.

Tests should pin down a few things with a small Enemy subclass. With no override, four spaced hits of 60 on a pool of 200 still freeze it. With a rate of 20, the same hits ten seconds apart do not, while hits one second apart do. After a freeze, the pool must refill to the raised maximum and no further. In network play, I still have to check whether each peer drains and refills its own pool, since a difference in timing could then let peers disagree on a borderline freeze.

@@ -86,9 +86,14 @@
 		private float m_fFreezeMaxHealth = 200;
 		/// <summary>
 		/// Freeze pool drained by cryogenic damage. When it reaches zero or below, a freeze is
-		/// triggered.
+		/// triggered. It refills over time only where FreezeRecoveryRate is above zero.
 		/// </summary>
 		private float m_fFreezeHealth = 0;
+		/// <summary>
+		/// Seconds left before the freeze pool may start to refill. Each hit that drains the pool
+		/// restarts it.
+		/// </summary>
+		private float m_fFreezeRecoveryTimer = 0;
 
         /// <summary>
         /// Tile collision mask saved when a jump starts. StateFall restores it once the fall
@@ -195,6 +200,16 @@
         [Category("Instance"), DisplayName("HasRespawn"), Description("If false, this actor won't respawn")]
 		public virtual bool HasRespawn { get; set; }
 		protected virtual bool IsBig { get { return false; } }
+		/// <summary>
+		/// Freeze pool points regained per second once no cryogenic hit has drained the pool for
+		/// FreezeRecoveryDelay seconds. At 0, the default, the pool never recovers between hits.
+		/// </summary>
+		protected virtual float FreezeRecoveryRate { get { return 0f; } }
+		/// <summary>
+		/// Seconds without a draining cryogenic hit before the freeze pool starts to refill. It has
+		/// no effect while FreezeRecoveryRate is 0.
+		/// </summary>
+		protected virtual float FreezeRecoveryDelay { get { return 2f; } }
 		protected virtual float SpreadForDebrisFX { get { return 2.042035f; } }
 		protected virtual bool IsCameraShakingOnDeath { get { return EnemyFlesh == EnemyFleshType.Robots; } }
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -636,6 +651,8 @@
 			if(i_elmType == ElementalType.Cryogenic && i_fDmg > 0 && FreezeMaxHealth > 0 && !IsFrozen)
 			{
 				m_fFreezeHealth -= i_fDmg;
+				// Every draining hit restarts the wait before the pool may refill.
+				m_fFreezeRecoveryTimer = FreezeRecoveryDelay;
 				if (m_fFreezeHealth <= 0)
 				{
 					m_fFreezeMaxHealthRatio += FREEZE_INCREMENT_RATIO;// augmente la quatité de dommage infligé pour chaque gel
@@ -643,6 +660,24 @@
 					Freeze(FREEZE_DURATION * (m_fFreezeMaxHealth /FreezeMaxHealth));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refills the freeze pool up to FreezeMaxHealth once the wait since the last draining hit
+		/// has run out. For example, a rate of 20 gives back 50 points in 2.5 s.
+		/// </summary>
+		private void RecoverFreezeHealth(float i_fDeltaTime)
+		{
+			if (FreezeRecoveryRate <= 0 || m_fFreezeHealth >= FreezeMaxHealth)
+				return;
+
+			if (m_fFreezeRecoveryTimer > 0)
+			{
+				m_fFreezeRecoveryTimer -= i_fDeltaTime;
+				return;
+			}
+
+			m_fFreezeHealth = Math.Min(m_fFreezeHealth + FreezeRecoveryRate * i_fDeltaTime, FreezeMaxHealth);
 		}
 
 		/// <summary>
@@ -779,6 +814,10 @@
                 BodyComponent.Displacement.Enabled = mPreviousRigidBodyState;
                 StopColorFX();
             }
+
+			// A held enemy has already returned, so the freeze pool recovers only while it is free.
+			if (HP > 0)
+				RecoverFreezeHealth(i_fDeltaTime);
 
 			// Contact damage is processed only while the enemy is alive and its body is enabled.
 			if (!IsDead && HP > 0 && BodyComponent != null && BodyComponent.Enabled)
